Once a payment record's linked pension scheme has been read, changing its pension scheme code has no lasting effect. The link keeps showing the old scheme, and saving puts the old code back, so a correction is lost silently. Copying a record has the same weakness: a newly assigned scheme is ignored in the source, and the target's own scheme can undo the copied code.

A changed or copied code should survive saving, and the link should follow it. A deliberately assigned scheme should still win. Callers also need to see which code would be saved, and to drop a link so that the code decides again.

The record holds the same fact twice: as the text in PensionSchemeCode and as the cached PayrollPayPensionScheme. The only thing that records how the cached scheme got there is a single boolean, __FetchedPayrollPayPensionScheme. The getter sets it after a lookup and the setter sets it after an assignment, so from then on the two cases look identical, although they mean different things.

The harm shows up in PreSave. It copies the scheme's code over the record's code whenever the flag is true and the cached scheme is not null. For an assignment that is right, and the comment there says so on purpose. For a lookup it is wrong as soon as the code has changed, because the scheme was only ever a consequence of the earlier code. Merely reading a property is then enough to make a later change disappear.

Take a record with code "PEN1" that has a context and a null foreign key column. Reading the link finds and caches the scheme for "PEN1". The caller sets PensionSchemeCode to "PEN2". Today a second read still returns the "PEN1" scheme, since the flag blocks any further search, and PreSave writes "PEN1" back. Had nobody read the link first, "PEN2" would have been saved. With the new behaviour the second read searches for "PEN2", and PreSave leaves "PEN2" alone whether or not that second read happens.

So I replace the boolean with a small state: nothing resolved yet, looked up, assigned, or reset. Next to it I keep the code that the last lookup searched for. A looked-up link is outdated when that remembered code differs from the current PensionSchemeCode, and a reset link is always outdated. One private check answers this, and the getter, PreSave and the copy all rest on it, so they cannot drift apart.

The obvious alternative is to turn PensionSchemeCode into a property with its own setter that clears the cache. I prefer comparing at the time of reading. The property stays a plain mapped virtual one, which matters because entity framework probably writes to it while loading a record, and it would be awkward to have cache handling fire then. Comparing also gives a pleasant result when a code is changed and then changed back: the remembered code matches again, and no second query runs.

Another option is to let the last write win, so that a code set after an assignment also beats the assigned scheme. I leave that alone. The present comment promises that an assigned scheme overrides a directly set code, and callers may rely on it. The scheme class also exposes a collection of these payment records, so entity framework probably fills the link through the setter in some cases, and the setter cannot tell that from a caller's assignment. Those links count as assigned, as they do today.

That leaves a caller who really wants the code to beat an assigned scheme, and for that I add ResetPayrollPayPensionSchemeLink. It forgets the link, and the next read searches by the current code. It also solves a smaller problem: a lookup that matched nothing is cached as null, so a scheme created afterwards under that same code is never found. A null result is still not searched for again on every read, which keeps the existing economy, but the caller can now ask for a fresh search.

The foreign key column needs some care. Today a non-null value there prevents the getter from searching, and I keep that for the very first lookup, where entity framework is expected to supply the link. I do not apply it to an outdated link. Entity framework probably fills that column once it notices a looked-up scheme, and if that blocked the repeat search, the stale scheme would come back by another route. The comment on the column says that a non-null value stops the lookup, which is no longer the whole truth, so I correct it.

PreSave has one subtle case. Suppose the scheme is looked up under "PEN1" and the scheme object itself is then given the code "PEN9". The record's code still equals the remembered one, so the link is current and PreSave copies "PEN9", as it does now. If the remembered code stayed "PEN1", the next read would see a mismatch and search for "PEN9" before the renamed scheme is necessarily stored, possibly getting null. Therefore PreSave also moves the remembered code along with the record's code.

Copying has both halves of the problem. Into takes ParentEntity.PensionSchemeCode, but after an assignment that text is out of date until the source is saved. With a source whose code is "PEN1" and whose assigned scheme has the code "PEN3", the copy gets "PEN1" today, while the source itself would save "PEN3". I want the copy to take what the source would save, so it gets "PEN3". The scheme object itself still stays with the source; only the code travels.

On the receiving side, a template with an assigned scheme accepts the copied code and then has it overwritten by its own PreSave. After setting the code, Into therefore checks whether the template would still save that value, and resets the link if not. If the template's scheme already has the copied code, the link stays. An assigned null stays too, since it never overwrites the code. When WithFields or ExceptFields leaves out the scheme code, nothing about the link is touched.

Both the copy and PreSave need the code that counts, so I expose it as EffectivePensionSchemeCode. A screen can then show what saving would store without triggering the save. It never starts a search, so it works on a record without a context. I mark it NotMapped but not Computed: it depends on the in-memory link state, so it has no sensible translation into a query.

One consequence deserves to be stated plainly. Looking up without a parent context throws "Unable to obtain parent context", and that now applies to outdated links as well. A template without a context whose assigned scheme gives way to a copied code will throw when its link is next read, where before it returned the scheme that no longer fitted. I think failing there is more honest than returning the wrong scheme, and it matches what an unassigned record without a context already does. The exception and its text stay the same.

Tests should pin down the "PEN1" to "PEN2" sequence with and without a second read before PreSave, and the change back to "PEN1" without another query. They should also show that an assigned scheme still beats a code set later, that an assigned null leaves the code alone, and that a reset record finds a scheme added after a failed lookup. For copying, I would cover a source with an unsaved assignment, a template whose assigned scheme has a different code, and a copy that excludes the scheme code. A final case should rename a looked-up scheme, run PreSave and check that the link is still returned.

@@ -22,11 +22,32 @@
 		public static string GetDatabaseTableName() { return "wpnpy"; }
 #pragma warning restore 0108, 0114
 		/// <summary>
-		/// This is the cached linked scheme. The flag below records whether a lookup or an
-		/// assignment has already happened, so a lookup that returned null is not repeated.
+		/// This is the cached linked scheme. The state below records how it got its value, so a
+		/// lookup that returned null is not repeated while the scheme code stays the same.
 		/// </summary>
 		PayrollPayPensionScheme __PayrollPayPensionScheme = null;
-		bool __FetchedPayrollPayPensionScheme = false;
+		PensionSchemeLinkStates __PensionSchemeLinkState = PensionSchemeLinkStates.NotResolved;
+
+		/// <summary>
+		/// This is the scheme code that the last lookup searched for. A looked up scheme is only
+		/// current while the record still carries this code.
+		/// </summary>
+		System.String __LookedUpPensionSchemeCode = null;
+
+		/// <summary>
+		/// The ways in which the cached linked scheme can have got its value.
+		/// </summary>
+		private enum PensionSchemeLinkStates
+		{
+			// Nothing has been looked up, assigned or reset yet.
+			NotResolved,
+			// A lookup by scheme code has run. The cached scheme is null if none matched.
+			LookedUp,
+			// The scheme, or null, was set through the property.
+			Assigned,
+			// The link was dropped, so the next read has to look the scheme up.
+			Reset
+		}
 
 		public PayrollPayPenSchPaymt()
 		{
@@ -58,15 +79,19 @@
 		}
 
 		/// <summary>
-		/// Before saving, the code is taken from the linked scheme if one was fetched or assigned.
-		/// An assigned scheme therefore overrides any code set directly. Assigning null leaves the
-		/// code as it is.
+		/// Before saving, the code is taken from the linked scheme if that link decides the code.
+		/// An assigned scheme therefore overrides any code set directly, while a looked up scheme
+		/// gives way to a code that was changed after the lookup. Assigning null leaves the code
+		/// as it is.
 		/// </summary>
 		internal override void PreSave(Pegasus.Opera3SE.Data.OperaORM.Core.CoreContext context)
 		{
-			if (__FetchedPayrollPayPensionScheme && (__PayrollPayPensionScheme != null))
+			if (PensionSchemeLinkDecidesCode())
 			{
 				this.PensionSchemeCode = __PayrollPayPensionScheme.PensionSchemeCode;
+				// The record now carries the code of its link, so a looked up link stays current
+				// even if the scheme itself was given another code after the lookup.
+				__LookedUpPensionSchemeCode = this.PensionSchemeCode;
 			}
 		}
 
@@ -79,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Drops the linked scheme, whether it was looked up or assigned, so that the scheme code
+		/// decides again. The next read of the link looks the scheme up by the current code. Use
+		/// this to let PensionSchemeCode win over an assigned scheme, or to find a scheme that was
+		/// added after an earlier lookup had matched none.
+		/// </summary>
+		public void ResetPayrollPayPensionSchemeLink()
+		{
+			__PayrollPayPensionScheme = null;
+			__LookedUpPensionSchemeCode = null;
+			__PensionSchemeLinkState = PensionSchemeLinkStates.Reset;
+		}
+
+		/// <summary>
 		/// Allows you to clone an existing record in a fluent way.
 		/// </summary>
 		public PayrollPayPenSchPaymtCopyRecordRequest CopyRecord()
@@ -88,8 +126,50 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the link has to be looked up again, either because it was reset or because
+		/// the scheme code has changed since the lookup. An assigned link is never outdated.
+		/// </summary>
+		private bool PensionSchemeLinkIsOutdated()
+		{
+			if (__PensionSchemeLinkState == PensionSchemeLinkStates.Reset)
+				return true;
+
+			return __PensionSchemeLinkState == PensionSchemeLinkStates.LookedUp
+				&& !string.Equals(__LookedUpPensionSchemeCode, PensionSchemeCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether the record is saved with the code of its linked scheme. That is so for an
+		/// assigned scheme, and for a looked up scheme as long as the code has not changed since.
+		/// </summary>
+		private bool PensionSchemeLinkDecidesCode()
+		{
+			return __PayrollPayPensionScheme != null && !PensionSchemeLinkIsOutdated();
+		}
+
+		/// <summary>
+		/// Searches for the scheme by the current code, takes the first hit and caches it together
+		/// with the code that was searched for.
+		/// </summary>
+		private void LookUpPayrollPayPensionScheme()
+		{
+			var parentContext = (Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)ParentContext;
+			if (parentContext == null)
+			{
+				// A record built with the parameterless constructor has no context, so no scheme
+				// can be looked up for it.
+				throw new System.Exception("Unable to obtain parent context");
+			}
+			var schemeCode = PensionSchemeCode;
+			__PayrollPayPensionScheme = parentContext.PayrollPayPensionSchemes.FirstOrDefault(p => p.PensionSchemeCode == schemeCode);
+			__LookedUpPensionSchemeCode = schemeCode;
+			__PensionSchemeLinkState = PensionSchemeLinkStates.LookedUp;
+		}
+
+		/// <summary>
 		/// Only these columns are copied. The id, the dates, the foreign key column and the cached
-		/// scheme link stay with the source.
+		/// scheme link stay with the source. The scheme code is the one the source would be saved
+		/// with, which is the code of its assigned scheme if it has one.
 		/// </summary>
 		public enum Fields
 		{
@@ -148,6 +228,9 @@
 			/// \brief Copies this entities data onto the proposed template.
 			///
 			/// \param template The template to receive the copied data.
+			///
+			/// The scheme code is copied as this entity would be saved with it. A scheme already
+			/// linked to the template is dropped if it would put a different code back on saving.
 			/// </summary>
 			public void Into(PayrollPayPenSchPaymt template)
 			{
@@ -158,7 +241,13 @@
 					template.PaymentProfCode = ParentEntity.PaymentProfCode;
 
 				if (!ExcludedFields.Contains(Fields.PensionSchemeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PensionSchemeCode)))
-					template.PensionSchemeCode = ParentEntity.PensionSchemeCode;
+				{
+					template.PensionSchemeCode = ParentEntity.EffectivePensionSchemeCode;
+					// A scheme assigned to the template would otherwise replace the copied code
+					// when the template is saved.
+					if (template.EffectivePensionSchemeCode != template.PensionSchemeCode)
+						template.ResetPayrollPayPensionSchemeLink();
+				}
 
 				if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
 					template.RecordStatus = ParentEntity.RecordStatus;
@@ -182,6 +271,9 @@
 		#region Table Fields
 		/// <summary>
 		/// Sage 50 Caption : "Pension Scheme Code"
+		/// Changing this after the linked scheme was looked up makes the next read of the link
+		/// search again. An assigned scheme still replaces this code on saving, see
+		/// EffectivePensionSchemeCode.
 		/// </summary>
 		[Column("wpn_code")]
 		[Display(Name = "Pension Scheme Code")]
@@ -251,7 +343,8 @@
 
 		/// <summary>
 		/// This mapped column holds the scheme key on the entity framework side. While it is
-		/// non-null, the getter below does not run its own lookup.
+		/// non-null, the getter below does not start a first lookup of its own. It does not hold
+		/// back the lookup that follows a changed scheme code or a reset link.
 		/// </summary>
 		[Column("_fk_company_wpnpy_wpnsc_payrollpaypensionscheme_wps_code")]
 		[Display(Name = "Foreign key field for wpnsc to wpnpy - PayrollPayPensionScheme to PayrollPayPenSchPaymts")]
@@ -269,36 +362,44 @@
 		{
 			get
 			{
-				// A lookup runs only when nothing has been fetched or assigned yet, the foreign
-				// key column is null and no cached value exists. Otherwise the cached value,
-				// possibly null, is returned.
-				if (!__FetchedPayrollPayPensionScheme && _VirtualForeignKeyForfkcompanywpnpywpnscpayrollpaypensionschemewpscode == null && __PayrollPayPensionScheme == null)
-				{
-					var parentContext = (Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)ParentContext;
-					if (parentContext == null)
-					{
-						// A record built with the parameterless constructor has no context, so
-						// reading this property before any assignment throws.
-						throw new System.Exception("Unable to obtain parent context");
-					}
-					// This matches on the current PensionSchemeCode and takes the first hit.
-					// Because the result is cached, later changes to the code do not trigger a
-					// fresh lookup.
-					__PayrollPayPensionScheme = parentContext.PayrollPayPensionSchemes.FirstOrDefault(p => p.PensionSchemeCode == PensionSchemeCode);
-					__FetchedPayrollPayPensionScheme = true;
-				}
+				// The first lookup runs only when nothing has been fetched or assigned yet and the
+				// foreign key column is null. An outdated link is looked up again whatever that
+				// column holds. Otherwise the cached value, possibly null, is returned.
+				bool firstLookupNeeded = __PensionSchemeLinkState == PensionSchemeLinkStates.NotResolved
+					&& _VirtualForeignKeyForfkcompanywpnpywpnscpayrollpaypensionschemewpscode == null;
+				if (firstLookupNeeded || PensionSchemeLinkIsOutdated())
+					LookUpPayrollPayPensionScheme();
+
 				return __PayrollPayPensionScheme;
 			}
 			set
 			{
-				// Setting the flag stops any later lookup, even when null is assigned, and lets
-				// PreSave copy this scheme's code.
-				__FetchedPayrollPayPensionScheme = true;
+				// The assigned state stops any later lookup until the link is reset, even when
+				// null is assigned, and lets PreSave copy this scheme's code.
+				__PensionSchemeLinkState = PensionSchemeLinkStates.Assigned;
+				__LookedUpPensionSchemeCode = null;
 				__PayrollPayPensionScheme = value;
 			}
 		}
 		#endregion
 		#region Computed Properties
+
+		/// <summary>
+		/// The scheme code that this record would be saved with at this moment. It is the code of
+		/// the linked scheme where that link decides the code, and PensionSchemeCode otherwise.
+		/// Reading it never starts a lookup, so it also works without a parent context.
+		/// </summary>
+		[NotMapped]
+		public System.String EffectivePensionSchemeCode
+		{
+			get
+			{
+				if (PensionSchemeLinkDecidesCode())
+					return __PayrollPayPensionScheme.PensionSchemeCode;
+
+				return PensionSchemeCode;
+			}
+		}
 
 		[NotMapped]
 		[Computed]
